A Taldaza file can carry more than one kind of content, yet a listed item reports only a single type: the first one in a fixed priority. A file with both invoices and remittances shows as an invoice file, and the rest is easy to miss. Dispute details and update advices also share one record count, so nobody can tell how many of each arrived. Listed items should state every kind of content they hold, with the ids and record count for each kind. The existing single type and existing counts must keep their current values.

FileType on TaldazaFileItemDto walks four id lists in a fixed order: invoices, remittances, dispute notifications, dispute advices. It returns a string for the first list that is not empty. Only when all four are empty does it look at IsError, giving FAILED if that is true and PROCESSING otherwise. That is a sound answer to the question of which one label to show, but it is the only classification the item offers.

The trouble is that the four lists are independent. Nothing in the getter assumes that only one of them is filled, and the comment on Select says outright that a dispute notification file with both details and update advices appears in both lists. So mixed content is an expected state, and the single label silently drops everything after the first match. A consumer that wants the full picture has to inspect the lists itself and repeat the priority order.

Take an item with InvoiceFileIds {3}, InvoiceRecordCount 12, RemittanceFileIds {7} and RemittanceRecordCount 4. Today FileType is INVOICE, and nothing in that answer hints at the remittance. After the change FileType is still INVOICE, but the new Contents list has two entries: INVOICE with ids {3} and 12 records, then REMITTANCE with ids {7} and 4 records. The order of entries is the priority order, so the first entry always agrees with the label.

Disputes have a second gap that a breakdown cannot paper over. DisputeRecordCount sums RecordCount over every dispute notification file, whichever list the file lands in. For one notification file with id 5, three details, two advices and a RecordCount of 5, the item says 5 and both dispute lists contain 5. There is no way to recover the three and the two from that. If I attached DisputeRecordCount to both entries, the same records would be counted twice.

I therefore need two counts computed where the data is, inside the projection: DisputeDetailRecordCount and DisputeAdviceRecordCount. In the example above they come out as 3 and 2, so Contents reads DISPUTE with ids {5} and 3 records, then DISPUTE_ADVICE with ids {5} and 2 records. Id 5 appearing under both kinds is right, because that one file really holds both. DisputeRecordCount remains the plain sum it is now, and I make no promise that it equals the two new numbers added together, since RecordCount is a stored value of its own.

The form of those counts matters because the lambda is translated by the query provider. Summing a nested count per notification file is tempting, but an aggregate over a subquery is something SQL databases commonly refuse. InvoiceRecordCount already flattens with SelectMany and then counts, so I follow the same pattern for details and advices. It yields one count over the joined rows, and it behaves the same when the projection runs over objects in memory, which the stub server does through AsQueryable. A file with no dispute notifications gives 0 in both.

Contents itself does not belong in the query. It is derived entirely from id lists and counts that the projection already delivers, just as FileType is, so building it after materialisation keeps the query simple and gives nothing new for the provider to translate. It also means that an item assembled by hand, in a test for instance, gets a correct breakdown without going through Select at all.

I considered letting FileType return a joined string such as two names with a comma. That would change what existing consumers compare against, and the label probably drives display or branching somewhere in the front end. I also considered turning the types into an enum, but the label is a string on the wire today and should stay one. A separate list next to an untouched label gives the extra information without disturbing anybody.

Having two places that know the priority would invite drift, so one private iterator, EnumerateContents, yields an entry for each non-empty list in order. Contents materialises it, and FileType takes the first entry. Because the iterator is lazy, FileType still stops at the first non-empty list and never touches the later ones, exactly as the chain of returns does now. The cost is a small allocation and a copy of the first list's ids per read, which is minor for a listing.

The type strings now serve both the entries and the fallback label, and anyone reading the breakdown will want to compare against them. I put them in a small static class, TaldazaFileTypes, with the same six values spelled as they are today. Code that compares against the literals keeps working, and new code has something better to use.

An error alongside content needs a decision. With RemittanceFileIds {7} and IsError true, FileType is REMITTANCE today and must stay so. I do not add a FAILED entry to Contents, because an entry describes content and a failure has no ids or records; IsError already says it on the item. When every list is empty, Contents is empty too, and FileType falls through to FAILED or PROCESSING just as before. I state this in the comments so that an empty breakdown is not mistaken for a bug.

Serialisation deserves care, since these DTOs travel between server and client. Contents has no setter, like FileType, so a receiving side can work it out again from the lists and counts, which are ordinary settable properties. That is why the two new counts are public and settable rather than hidden. A client reading a response from a server that does not yet send them would see 0 records on dispute entries until both sides are updated; the ids and types would still be right. Responses grow by the new members, and that is additive.

Each read of Contents builds a fresh list, and each entry gets its own copy of the ids. A page that sorts or trims what it receives therefore cannot alter the item's lists and, through them, the label. The entry class keeps plain settable properties and a parameterless constructor, in line with the other DTOs, so serialisers have no trouble with it.

Tests should pin the label first: one case per kind, the error-with-content case giving REMITTANCE, and the empty item giving FAILED or PROCESSING depending on IsError. Then the breakdown: the invoice-plus-remittance item gives two entries in that order with 12 and 4 records, and an empty item gives none. Finally, Select over an in-memory source with the three-detail, two-advice notification file should yield 3 and 2 with DisputeRecordCount still 5. The translation against the real database provider still has to be checked separately, since an in-memory run cannot prove it.

@@ -3,13 +3,29 @@
  * an upload DTO with its validator, and empty update types. TaldazaFileDataDto is built in memory
  * by an explicit cast that also converts each attached invoice file. TaldazaFileItemDto.Select
  * instead projects an IQueryable, so its id lists and record counts are computed inside the query.
- * FileType then classifies each projected item from those lists.
+ * Contents then breaks each projected item down by kind of content from those lists and counts,
+ * and FileType names the first kind in that breakdown.
  */
 using FluentValidation;
 using BraroLio.Taldaza.SharedModel.Enums;
 
 namespace BraroLio.Taldaza.SharedModel.Dto
 {
+    /// <summary>
+    /// The values that TaldazaFileItemDto.FileType can report. The first four name a kind of
+    /// content and also appear in TaldazaFileContentDto.FileType; Failed and Processing describe a
+    /// file without any content.
+    /// </summary>
+    public static class TaldazaFileTypes
+    {
+        public const string Invoice = "INVOICE";
+        public const string Remittance = "REMITTANCE";
+        public const string Dispute = "DISPUTE";
+        public const string DisputeAdvice = "DISPUTE_ADVICE";
+        public const string Failed = "FAILED";
+        public const string Processing = "PROCESSING";
+    }
+
     public class TaldazaFileBaseDto
     {
         public int FileId { get; set; }
@@ -87,6 +103,25 @@
         public ICollection<InvoiceFileDataDto> InvoiceFiles { get; set; } = new List<InvoiceFileDataDto>();
     }
 
+    /// <summary>
+    /// One kind of content held by a file. A file with several kinds has one entry for each.
+    /// </summary>
+    public class TaldazaFileContentDto
+    {
+        /// <summary>
+        /// One of the content values in TaldazaFileTypes, never Failed or Processing.
+        /// </summary>
+        public string FileType { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Ids of the invoice, remittance or dispute files of this kind. A dispute notification
+        /// file with both details and update advices is listed under both kinds.
+        /// </summary>
+        public List<int> FileIds { get; set; } = new List<int>();
+
+        public int RecordCount { get; set; }
+    }
+
     public class TaldazaFileItemDto : TaldazaFileBaseDto
     {
         public bool IsError { get; set; }
@@ -101,8 +136,30 @@
         public int InvoiceRecordCount { get; set; }
         public int DisputeRecordCount { get; set; }
         public int RemittanceRecordCount { get; set; }
-        /// <summary>
-        /// Checks run in a fixed priority, so the first non-empty list wins. For example, a file
+
+        /// <summary>
+        /// Number of dispute details across all dispute notification files. DisputeRecordCount
+        /// does not tell details and update advices apart.
+        /// </summary>
+        public int DisputeDetailRecordCount { get; set; }
+
+        /// <summary>
+        /// Number of update advices across all dispute notification files.
+        /// </summary>
+        public int DisputeAdviceRecordCount { get; set; }
+
+        /// <summary>
+        /// Every kind of content in the file, in the priority order that FileType follows. Empty
+        /// when all four id lists are empty, whether the file failed or is still processing. Each
+        /// read builds a new list, so changing the result does not change this item.
+        /// </summary>
+        public List<TaldazaFileContentDto> Contents
+        {
+            get { return this.EnumerateContents().ToList(); }
+        }
+
+        /// <summary>
+        /// Names the first kind in Contents, so the first non-empty list wins. For example, a file
         /// with RemittanceFileIds {7} and IsError true reports REMITTANCE, not FAILED. IsError is
         /// consulted only when all four id lists are empty. This property is computed after the
         /// Select projection has run, not inside the query.
@@ -111,13 +168,27 @@
         {
             get
             {
-                if (this.InvoiceFileIds.Count > 0) return "INVOICE";
-                if (this.RemittanceFileIds.Count > 0) return "REMITTANCE";
-                if (this.DisputeNotificationFileIds.Count > 0) return "DISPUTE";
-                if (this.DisputeNotificationAdviceFileIds.Count > 0) return "DISPUTE_ADVICE";
-                if (this.IsError) return "FAILED";
-                return "PROCESSING";
+                TaldazaFileContentDto? first = this.EnumerateContents().FirstOrDefault();
+                if (first != null) return first.FileType;
+                if (this.IsError) return TaldazaFileTypes.Failed;
+                return TaldazaFileTypes.Processing;
             }
+        }
+
+        /// <summary>
+        /// The one place that fixes the priority of the kinds. It is lazy, so FileType stops at the
+        /// first non-empty list.
+        /// </summary>
+        private IEnumerable<TaldazaFileContentDto> EnumerateContents()
+        {
+            if (this.InvoiceFileIds.Count > 0)
+                yield return new TaldazaFileContentDto { FileType = TaldazaFileTypes.Invoice, FileIds = this.InvoiceFileIds.ToList(), RecordCount = this.InvoiceRecordCount };
+            if (this.RemittanceFileIds.Count > 0)
+                yield return new TaldazaFileContentDto { FileType = TaldazaFileTypes.Remittance, FileIds = this.RemittanceFileIds.ToList(), RecordCount = this.RemittanceRecordCount };
+            if (this.DisputeNotificationFileIds.Count > 0)
+                yield return new TaldazaFileContentDto { FileType = TaldazaFileTypes.Dispute, FileIds = this.DisputeNotificationFileIds.ToList(), RecordCount = this.DisputeDetailRecordCount };
+            if (this.DisputeNotificationAdviceFileIds.Count > 0)
+                yield return new TaldazaFileContentDto { FileType = TaldazaFileTypes.DisputeAdvice, FileIds = this.DisputeNotificationAdviceFileIds.ToList(), RecordCount = this.DisputeAdviceRecordCount };
         }
 
         /// <summary>
@@ -126,7 +197,9 @@
         /// content: those with dispute details go to one list and those with update advices go to
         /// the other, so a file having both appears in both. DisputeRecordCount sums RecordCount
         /// over every dispute notification file, whether or not it made either list.
-        /// InvoiceRecordCount counts summaries across all invoice files.
+        /// InvoiceRecordCount counts summaries across all invoice files. DisputeDetailRecordCount
+        /// and DisputeAdviceRecordCount count the details and the update advices themselves, so
+        /// their total need not equal DisputeRecordCount.
         /// </summary>
         public static IQueryable<TaldazaFileItemDto> Select(IQueryable<Models.TaldazaFile> source)
         {
@@ -149,6 +222,8 @@
 
                     InvoiceRecordCount = v.InvoiceFiles.SelectMany(x => x.InvoiceSummaries.Select(y => y.InvoiceSummaryId)).Count(),
                     DisputeRecordCount = v.DisputeNotificationFiles.Sum(x => x.RecordCount),
+                    DisputeDetailRecordCount = v.DisputeNotificationFiles.SelectMany(x => x.DisputeDetails).Count(),
+                    DisputeAdviceRecordCount = v.DisputeNotificationFiles.SelectMany(x => x.DisputeUpdateAdvices).Count(),
                     RemittanceRecordCount = v.RemittanceFiles.Sum(x => x.RemittanceRecordCount),
                 });
         }
